When a query reaches data through a link path, the extracted support schema must contain every relationship on that path. Today an ident or attribute reference whose starting point resolves to something other than a plain entity contributes nothing: its links are dropped, and so is the attribute at the end of the path. A link expression with the same starting point keeps its links. Ident and attribute references should keep theirs too, and an attribute reached through such a path should be recorded on its owning entity. Unresolved references, and attributes read directly from a non-entity start, should still add nothing.

The walk handles three kinds of reference that carry an environment reference and a link path: ident, attribute and link expressions. All three resolve the starting type first and stop if it is null. They differ on the next step, when the type resolves but `EntityRefHelpers.tryGetEntity` gives null for it. The link case only skips the starting entity and still walks the path, while the ident and attribute cases return on the spot. The comment on the link overload even records that difference.

The early return treats two questions as one. Whether the start is an entity decides whether there is a starting entity to add. It says nothing about the links, since each one is passed to `addSupport` on its own and needs nothing from `entRef`. Returning there loses relationships the query really follows, and nothing signals the loss. The result is a smaller `ERSchema` than the query needs, and code that receives it from `extractSupport` has no way to tell.

Take an ident reference whose start resolves to a non-entity type, with a path of one link, say CustomerOrders. Under the present lines `entRef` is null, the method returns, and CustomerOrders never reaches `addSupport`. With the new lines the null only skips the starting entity, the loop runs once, and CustomerOrders is handed over. If the start is instead the entity Customer, both versions add Customer first and then the link, in the same order.

The attribute case needs more care, because after the path it asks `trusted.resolveAttrEntity` which entity owns the attribute. Take the attribute total behind the same non-entity start and the same link. Today neither the link nor total is recorded. Afterwards the link is added, the owner is resolved, and if that owner is, for example, Order, then total is added to Order. If the owner does not come out as an entity, the existing null check ends the call, but the link that was already added stays.

An attribute with an empty path on a non-entity start is different. There is no link to follow and no entity to hang the attribute on, and today the call ends before the owner is looked up. I want that to stay exactly so, so I stop there when `entRef` is null and the path has size 0. Without this guard `resolveAttrEntity` would be called for a shape it never receives from here now, and I would rather not depend on how it answers. For a non-empty path on such a start it is also a new input, so I still have to check that it resolves through the last link and does not insist on an entity start.

I considered moving the shared steps into one helper for all three overloads. It would remove some repetition, but the attribute case also needs to know whether the start was an entity, so the helper would have to return that alongside its work. Turning the null check around in the two methods matches the form the link overload already has and keeps the change easy to read. I also leave the unresolved case alone: when the type is null, all three overloads agree on adding nothing, and I see no reason here to guess at links behind a reference the environment does not know.

The comments have to follow the behaviour. The ident summary says such references add nothing, not even their link path, and the attribute summary says failure at any step ends the call quietly. Both become wrong or misleading, as does the link summary's claim to be unlike the other two. A wider entity set may also reach later steps such as the primary-key lookup, which probably expects a mapping for each entity it meets, so that is worth confirming.

Tests should pin the non-entity start for both kinds of reference. An ident reference with one link should yield that relationship, and an attribute reference with one link should yield the relationship plus the attribute on its owner. An attribute with an empty path on the same start should still add nothing, and so should an unresolved reference. A plain entity start with and without links should give the same schema as before.

@@ -328,8 +328,9 @@
         }
 
         /// <summary>
-        /// References whose environment entry does not resolve to an entity type add nothing, not
-        /// even their link path. Otherwise the entity and every link on the path are added.
+        /// A reference whose environment entry does not resolve adds nothing. Once it resolves,
+        /// every link on the path is added; the starting entity is added as well, unless the
+        /// resolved type is not an entity.
         /// </summary>
         private void process(IdentExpr expr, QueryEnv env)
         {
@@ -339,11 +340,10 @@
                 return;
             }
             EntityRef entRef = EntityRefHelpers.tryGetEntity(type);
-            if (entRef == null)
-            {
-                return;
-            }
-            addSupport(entRef);
+            if (entRef != null)
+            {
+                addSupport(entRef);
+            }
             LinkPath path = expr.getLinkPath();
             for (int i = 0; i < path.size(); i++)
             {
@@ -584,10 +584,11 @@
         }
 
         /// <summary>
-        /// First handled like an ident reference: the entity and link path are added. The entity
-        /// owning the attribute is then resolved separately through resolveAttrEntity, and only
-        /// that entity receives the attribute. Resolution failure at any step ends the call
-        /// quietly.
+        /// First handled like an ident reference: the starting entity, if there is one, and the
+        /// link path are added. The entity owning the attribute is then resolved separately through
+        /// resolveAttrEntity, and only that entity receives the attribute. An unresolved reference
+        /// adds nothing; an owner that is not an entity ends the call quietly, with the links
+        /// already added kept.
         /// </summary>
         private void process(AttrValueExpr expr, QueryEnv env)
         {
@@ -597,15 +598,20 @@
                 return;
             }
             EntityRef entRef = EntityRefHelpers.tryGetEntity(type);
-            if (entRef == null)
-            {
-                return;
-            }
-            addSupport(entRef);
+            if (entRef != null)
+            {
+                addSupport(entRef);
+            }
             LinkPath path = expr.getLinkPath();
             for (int i = 0; i < path.size(); i++)
             {
                 addSupport(path.get(i));
+            }
+            // Without a link to follow, a start that is not an entity leaves no entity that could
+            // own the attribute.
+            if (entRef == null && path.size() == 0)
+            {
+                return;
             }
             entRef = EntityRefHelpers.tryGetEntity(trusted.resolveAttrEntity(expr, env));
             if (entRef == null)
@@ -807,7 +813,7 @@
         }
 
         /// <summary>
-        /// Unlike the ident and attribute cases, a resolved type that is not an entity still lets
+        /// As in the ident and attribute cases, a resolved type that is not an entity still lets
         /// the link path be added; only an unresolved type stops the call.
         /// </summary>
         private void process(LinkExpr expr, QueryEnv env)
